When the reply row does not carry a numeric field, the parsed reply shows 0, which is also what a genuine zero looks like. A caller that passes on the profit and loss, fare or margin therefore cannot tell "nothing earned" from "not told".

Callers should be able to ask, for each numeric field, whether the row supplied it. A reply never parsed should claim none, and parsing again should describe only the latest row. Missing numbers must still read as 0, and text and character fields stay as they are. NaN and the lowest integer may count as not supplied.

Parser fills each numeric property with one getter call and a fallback of zero. EntrustNo comes from GetInt with 0, BusinessFare from GetDouble with 0.0, and DropIncome and DropIncomeFloat from GetDouble with the integer literal 0. Whatever the getter hands back goes straight into the property, so the moment the fallback is used, the fact that it was used is lost.

That matters because zero is an ordinary value for most of these fields. A position can have a floating result of exactly zero, a trade can be free of charge, and a margin can be nil. The trade gateway code copies DropIncome, DropIncomeFloat, BusinessFare and BusinessMargin from this reply into its own result objects, so an absent figure travels onward as a firm zero and nobody further along can question it.

The cause is the choice of fallback, not the unpacker. If the fallback is a value that no real row should hold, the returned value itself says whether the field was there. For doubles NaN does this well, and for integers int.MinValue does. Neither makes sense as a price, fare, amount, date, time or entrust number, so I can use them as markers inside the parse and turn them back into zero before they reach a property.

I confine this to the nine integer and six double properties. The text fields fall back to an empty string, and character fields such as HedgeType and EntrustType fall back to a space. Those already look different from any meaningful content, so they do not have the same ambiguity. Changing their fallbacks would also risk altering what callers read, for instance when a character field arrives as '\0'.

Making the properties nullable would be the most direct way to express absence, but it breaks callers. An assignment such as rs.DropIncome = rsp.DropIncome stops compiling if the source becomes a nullable double and the target remains a plain one. The property types therefore stay, and the presence information sits beside them.

For that information I prefer one flags enum and one property over fifteen separate booleans. A caller can test a single field, or combine several, such as both profit and loss figures, in one HasFlag call. The names are checked by the compiler, which a set of strings would not give. Fifteen flags run from bit 0 to bit 14, well inside the enum's default int.

The property records what was supplied and not what was missing, and the direction is deliberate. The default of an enum property is its zero value, None. If None meant "nothing missing", a reply on which Parser never ran, perhaps because the request failed, would claim that every field was delivered. With the positive form the same object claims nothing, which is true, and the constructor needs no extra assignment.

Take a row without the drop income field, and assume the getter returns its fallback for it. Today the call yields 0 and DropIncome is 0. With the new lines the call yields NaN, TakeDouble returns 0.0 without touching the flags, DropIncome is still 0 and its flag is absent. If the row carries a real 0.0, DropIncome is 0 in both versions, but now the flag is set. A figure of -125.5 passes through unchanged and sets the flag as well.

Integers behave the same way. A missing EntrustNo gives 0 now and 0 afterwards, because TakeInt maps int.MinValue back to 0 and leaves the flag clear. A row with EntrustNo 4711 gives 4711 both times, with the flag set afterwards. The numbers that existing callers copy stay the same for every ordinary row.

The one exception is a row that really holds NaN or int.MinValue. Today that value would reach the property; afterwards it reads as zero and counts as not supplied. I accept that, since such a value cannot be a usable figure in any of these fields, and the comment on the markers states the rule so that it is not a surprise.

Parser can be called more than once on the same object, so the recorded flags have to be cleared before the first field is read. Otherwise a full row followed by a sparse one would leave flags from the first row standing next to zeros from the second. Clearing at the top of Parser ties the property to the latest row only.

The helpers take the value already read, not the field key. Each getter call therefore remains in Parser next to its key, in the same order as today, and the helpers need no knowledge of how keys are typed or looked up. It also means each field is read exactly once, where probing with two different fallbacks would double the calls.

What still has to be checked is how the unpacker treats a column that exists but is empty. It probably either returns the fallback or converts the blank to zero. In the second case the field counts as supplied, because the getter then hands back an ordinary zero. The property can only report what the getter reveals. Two comments also need care: the summary on Parser and the remark about the literal 0 for the two profit and loss fields both become false and must describe the new fallbacks.

A test with a small stub unpacker should pin down four things. An empty row gives zeros and None. A row of explicit zeros gives the same zeros with all fifteen flags set. Leaving out one field at a time clears exactly that field's flag, which catches a flag paired with the wrong property. Finally, parsing a full row and then an empty one on the same object ends at None, and a freshly constructed reply starts there.

@@ -3,7 +3,8 @@
  * unpacker. A caller creates the object, then calls Parser on an unpacker positioned at the row,
  * which copies each field by its key into the matching property. The request and error properties
  * and the two public fields are not set by Parser, so they are filled elsewhere or keep their
- * starting values.
+ * starting values. Parser also records which numeric fields the row supplied, because a numeric
+ * property reads 0 both for a real zero and for a field that the row did not carry.
  */
 using System;
 using Prironor.Api.Ufx.T2Conn;
@@ -15,6 +16,31 @@
 	//选项持仓查询应答
 	public partial class Rsp8106002: IApiRsp
 	{
+		/// <summary>
+		/// One flag for each numeric property that Parser fills. The names match the properties,
+		/// and flags can be combined to ask about several fields at once.
+		/// </summary>
+		[Flags]
+		public enum NumericFields
+		{
+			None = 0,
+			EntrustNo = 1 << 0,
+			PtSessionNo = 1 << 1,
+			BusinessSerialNo = 1 << 2,
+			FutuBusinessPrice = 1 << 3,
+			BusinessTime = 1 << 4,
+			BusinessAmount = 1 << 5,
+			BusinessFare = 1 << 6,
+			BusinessMargin = 1 << 7,
+			BusinessBalance = 1 << 8,
+			JoinInitDate = 1 << 9,
+			BusinessDate = 1 << 10,
+			InitDate = 1 << 11,
+			CurrDate = 1 << 12,
+			DropIncome = 1 << 13,
+			DropIncomeFloat = 1 << 14
+		}
+
 		/// <summary>
 		/// RequestID, ErrorNo and ErrorInfo are the members shared through IApiRsp, and Parser
 		/// leaves them at their defaults of zero and null.
@@ -82,6 +108,12 @@
 		///期权持仓浮动盈亏
 		public double DropIncomeFloat { get; set; }
 
+		/// <summary>
+		/// The numeric fields that the last parsed row supplied. A property whose flag is absent
+		/// reads 0 only because the row had no value for it. Stays None until Parser has run.
+		/// </summary>
+		public NumericFields ReportedFields { get; private set; }
+
         /// <summary>
 		/// 委托方营业部
 		/// </summary>
@@ -104,18 +136,21 @@
 		}
 
 		/// <summary>
-		/// Reads every property with one typed getter call per field key, passing a fallback that
-		/// matches the property type: an empty string, 0, a space character or 0.0.
+		/// Reads every property with one typed getter call per field key. Text falls back to an
+		/// empty string and characters to a space. Numbers fall back to a marker value, which is
+		/// stored as 0 and leaves the field out of ReportedFields.
 		/// </summary>
 		public void Parser(IT2UnPacker unPacker,IT2DataHandler t2  = null)
 		{
+			// Forget the previous row, so that the flags only describe this one.
+			ReportedFields = NumericFields.None;
             TraderId = unPacker.GetStr(_F_TRADER_ID, "");
 			ProdAccount = unPacker.GetStr(_F_PROD_ACCOUNT, "");
 			TraderAccount = unPacker.GetStr(_F_TRADER_ACCOUNT, "");
-			EntrustNo = unPacker.GetInt(_F_ENTRUST_NO, 0);
+			EntrustNo = TakeInt(unPacker.GetInt(_F_ENTRUST_NO, MissingInt), NumericFields.EntrustNo);
 			PtEntrustReference = unPacker.GetStr(_F_PT_ENTRUST_REFERENCE, "");
-			PtSessionNo = unPacker.GetInt(_F_PT_SESSION_NO, 0);
-			BusinessSerialNo = unPacker.GetInt(_F_BUSINESS_SERIAL_NO, 0);
+			PtSessionNo = TakeInt(unPacker.GetInt(_F_PT_SESSION_NO, MissingInt), NumericFields.PtSessionNo);
+			BusinessSerialNo = TakeInt(unPacker.GetInt(_F_BUSINESS_SERIAL_NO, MissingInt), NumericFields.BusinessSerialNo);
 			ExchangeType = unPacker.GetStr(_F_EXCHANGE_TYPE, "");
 			FutuCode = unPacker.GetStr(_F_FUTU_CODE, "");
 			MoneyType = unPacker.GetStr(_F_MONEY_TYPE, "");
@@ -124,27 +159,58 @@
 			FuturesDirection = unPacker.GetChar(_F_FUTURES_DIRECTION, ' ');
 			EntrustBs = unPacker.GetChar(_F_ENTRUST_BS, ' ');
 			HedgeType = unPacker.GetChar(_F_HEDGE_TYPE, ' ');
-			FutuBusinessPrice = unPacker.GetDouble(_F_FUTU_BUSINESS_PRICE, 0.0);
+			FutuBusinessPrice = TakeDouble(unPacker.GetDouble(_F_FUTU_BUSINESS_PRICE, MissingDouble), NumericFields.FutuBusinessPrice);
 			EntrustType = unPacker.GetChar(_F_ENTRUST_TYPE, ' ');
-			BusinessTime = unPacker.GetInt(_F_BUSINESS_TIME, 0);
-			BusinessAmount = unPacker.GetInt(_F_BUSINESS_AMOUNT, 0);
-			BusinessFare = unPacker.GetDouble(_F_BUSINESS_FARE, 0.0);
+			BusinessTime = TakeInt(unPacker.GetInt(_F_BUSINESS_TIME, MissingInt), NumericFields.BusinessTime);
+			BusinessAmount = TakeInt(unPacker.GetInt(_F_BUSINESS_AMOUNT, MissingInt), NumericFields.BusinessAmount);
+			BusinessFare = TakeDouble(unPacker.GetDouble(_F_BUSINESS_FARE, MissingDouble), NumericFields.BusinessFare);
 			BusinessId = unPacker.GetStr(_F_BUSINESS_ID, "");
-			BusinessMargin = unPacker.GetDouble(_F_BUSINESS_MARGIN, 0.0);
-			BusinessBalance = unPacker.GetDouble(_F_BUSINESS_BALANCE, 0.0);
+			BusinessMargin = TakeDouble(unPacker.GetDouble(_F_BUSINESS_MARGIN, MissingDouble), NumericFields.BusinessMargin);
+			BusinessBalance = TakeDouble(unPacker.GetDouble(_F_BUSINESS_BALANCE, MissingDouble), NumericFields.BusinessBalance);
 			PtcombiNo = unPacker.GetStr(_F_PTCOMBI_NO, "");
-			JoinInitDate = unPacker.GetInt(_F_JOIN_INIT_DATE, 0);
-			BusinessDate = unPacker.GetInt(_F_BUSINESS_DATE, 0);
-			InitDate = unPacker.GetInt(_F_INIT_DATE, 0);
+			JoinInitDate = TakeInt(unPacker.GetInt(_F_JOIN_INIT_DATE, MissingInt), NumericFields.JoinInitDate);
+			BusinessDate = TakeInt(unPacker.GetInt(_F_BUSINESS_DATE, MissingInt), NumericFields.BusinessDate);
+			InitDate = TakeInt(unPacker.GetInt(_F_INIT_DATE, MissingInt), NumericFields.InitDate);
 			// PositionStr is copied as received, with an empty string as the fallback, and the
 			// code does not read it further.
 			PositionStr = unPacker.GetStr(_F_POSITION_STR, "");
-			CurrDate = unPacker.GetInt(_F_CURR_DATE, 0);
-			// The two profit and loss fields pass the integer literal 0 as their fallback, which
-			// C# converts to 0.0 for the double overload.
-			DropIncome = unPacker.GetDouble(_F_DROP_INCOME, 0);
-			DropIncomeFloat = unPacker.GetDouble(_F_DROP_INCOME_FLOAT, 0);
-
+			CurrDate = TakeInt(unPacker.GetInt(_F_CURR_DATE, MissingInt), NumericFields.CurrDate);
+			// A profit and loss of exactly 0 is a normal result, so check ReportedFields before
+			// treating a 0 in these two as a figure from the row.
+			DropIncome = TakeDouble(unPacker.GetDouble(_F_DROP_INCOME, MissingDouble), NumericFields.DropIncome);
+			DropIncomeFloat = TakeDouble(unPacker.GetDouble(_F_DROP_INCOME_FLOAT, MissingDouble), NumericFields.DropIncomeFloat);
+
+		}
+
+		// Fallbacks that no real row should hold. A row that does hold one of them is treated as
+		// if it had not supplied the field.
+		private const int MissingInt = int.MinValue;
+		private const double MissingDouble = double.NaN;
+
+		/// <summary>
+		/// Returns the value and flags the field as reported, or returns 0 for the marker.
+		/// </summary>
+		private int TakeInt(int value, NumericFields field)
+		{
+			if (value == MissingInt)
+			{
+				return 0;
+			}
+			ReportedFields |= field;
+			return value;
+		}
+
+		/// <summary>
+		/// Same as TakeInt for doubles. NaN never equals itself, so it needs IsNaN.
+		/// </summary>
+		private double TakeDouble(double value, NumericFields field)
+		{
+			if (double.IsNaN(value))
+			{
+				return 0.0;
+			}
+			ReportedFields |= field;
+			return value;
 		}
 
 	}
